Creating a security token from XML text goes wrong when the XML declaration names an encoding other than UTF-8. Text that declares utf-16, which is what .NET string writers produce by default, is rejected and the caller only gets null. With a single-byte encoding such as iso-8859-1, accented characters in the token can be stored garbled, with no sign of trouble. The text arrives as a string, so its declared encoding should have no influence: the same token should come out whichever encoding is named. Text that already works must keep giving the same result.

GenerateSecurityTokenFromXml takes a string, turns it into bytes with Encoding.UTF8.GetBytes(xml), wraps those in a MemoryStream and passes the stream to serializer.Deserialize. The bytes are therefore always UTF-8, yet the text inside them can still open with a declaration that says something else. I have not checked how BelraVel reads its stream, but it probably follows the usual XML rule and trusts the declared encoding. In that case the method hands over a document that contradicts itself.

The most likely trigger is utf-16. Anyone who serializes through a StringWriter in .NET gets that declaration without asking for it, because the writer reports UTF-16 as its encoding. For an input that begins with <?xml version="1.0" encoding="utf-16"?>, the present lines produce single-byte characters under a two-byte label. A reader that honours the label refuses this, and since the method's own comment says every exception is caught and dropped, the caller receives null for a well-formed token.

The single-byte case is worse because it is silent. Take a declaration of iso-8859-1 and a token value containing é. UTF-8 writes that letter as the two bytes C3 A9, and a reader that believes the declaration turns them into Ã©. Nothing throws, the token is not null, and the garbled value goes on through the normal path. Under the new lines the declaration becomes <?xml version="1.0"?>, which by the XML rules means UTF-8, so C3 A9 is read back as é. The utf-16 example ends up with the same declaration and becomes readable too.

One alternative is to keep the declaration and encode the bytes to match it with Encoding.GetEncoding. That covers utf-16, but it depends on the runtime knowing the name, and any character the named encoding cannot hold would be replaced by a question mark. The text has already been decoded into a string, so the name carries no useful information by this point. Dropping it and keeping UTF-8, which can hold every valid character, is simpler and loses nothing. Handing the serializer a text reader would be another route, but I only know that it accepts a stream, so I keep that call as it is.

I remove only the encoding part and leave the rest of the declaration alone. A version or standalone value stays where it is, so a declaration that is malformed in some other way is still judged by the parser and not quietly repaired here. The pattern is anchored to the start of the text and, when the declaration is well formed, cannot run past the first closing bracket, so the word encoding inside an element or attribute of the token is then never touched. It accepts both quote styles, and it requires whitespace after xml so that a stylesheet instruction is not mistaken for a declaration.

A leading byte order mark can survive in a string that was read from a file, so the pattern allows one and keeps it in place. Text with no declaration, or with one that names no encoding, does not match and produces exactly the bytes it produces today. Text that declares utf-8 loses a statement that was already the default, so its token should be the same. A null argument still throws inside the try block, now from the pattern instead of from GetBytes, and so still ends as a null result.

One difference a caller could notice is that a declaration with an unknown or misspelt encoding name, which probably yields null now, will be accepted. I think that is right, because the name has no bearing on text that is already decoded. The signature and the meaning of the returned ID do not change, but the method's summary should state the rule so that nobody expects the declaration to matter.

Tests should feed the same token with no declaration and with utf-8, utf-16 and iso-8859-1 declarations, include an accented character in a value, and expect equal stored values each time. Further cases worth pinning are single quotes around the name, a standalone value after the encoding, a leading byte order mark, and a token value that itself contains encoding="utf-16" and must come through intact.

@@ -1,6 +1,7 @@
 /*
  * Stores security tokens as a config collection keyed by token ID. It also creates tokens from XML
- * text: they are deserialized with BelraVel, given an expiration time and added to the store. Get
+ * text, whatever encoding its declaration names: they are deserialized with BelraVel, given an
+ * expiration time and added to the store. Get
  * treats one fixed ID specially and returns a newly built token for it instead of a stored one;
  * every other ID goes to the base store.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using VeltaBex.Config.SecurityToken;
 using GarmeNia;
 using GarmeNia.Settings;
@@ -34,14 +36,18 @@
 
         /// <summary>
         /// Returns the new token's ID. It returns null when deserialization yields null or when any
-        /// step throws, because every exception is caught and dropped.
+        /// step throws, because every exception is caught and dropped. An encoding named in the XML
+        /// declaration is ignored, because the text has already been decoded into a string.
         /// </summary>
         public string GenerateSecurityTokenFromXml(string xml)
         {
             try
             {
                 var serializer = new BelraVel(typeof(VeltaBex.Config.SecurityToken.SecurityToken));
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                // The stream is always written as UTF-8, so the text must not claim another
+                // encoding.
+                var neutralXml = RemoveDeclaredEncoding(xml);
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(neutralXml)))
                 {
                     var securityToken = (VeltaBex.Config.SecurityToken.SecurityToken)serializer.Deserialize(stream);
                     if (securityToken != null)
@@ -65,6 +71,26 @@
         /// </summary>
         private const string IPCameraToken = "<IP_CAMERA_TOKEN>";
 
+        /// <summary>
+        /// Matches an XML declaration from its start up to and including the encoding. Group 1 is
+        /// the part before the encoding. The match is tied to the start of the text, so the word
+        /// "encoding" inside the token itself is never touched. A leading byte order mark is
+        /// allowed.
+        /// </summary>
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"\A(\uFEFF?<\?xml(?=\s)[^>]*?)\s+encoding\s*=\s*(?:""[^""]*""|'[^']*')");
+
+        /// <summary>
+        /// Returns the text without the encoding in its XML declaration. The rest of the
+        /// declaration is kept. Text that names no encoding is returned as it is.
+        /// </summary>
+        private static string RemoveDeclaredEncoding(string xml)
+        {
+            // XML without a declared encoding is read as UTF-8, which can hold every character
+            // of the string. Encoding to the declared one instead could lose some.
+            return DeclaredEncoding.Replace(xml, "$1");
+        }
+
 
         public override VeltaBex.Config.SecurityToken.SecurityToken Get(string id)
         {
